When many enemies are scrapped in quick succession in rush mode and all ten point pop-ups are in flight, the next score is silently not shown, so the player misses feedback at the busiest moment. A new pop-up should take the place of the oldest one already being drawn into the score. Pop-ups still moving away from the destroyed enemy should be left alone, and the score total must keep counting up.

SetPoint gives a pop-up to the first slot whose state is eNONE, and its own comment admits the gap: with all ten in flight, the point is not shown. The method returns nothing, and its caller simply passes the points, position and direction along, so nobody learns that the number was lost. In a rush mode, that overflow comes exactly when the player is destroying the most.

A larger pool would only move the limit, and it would probably need more child objects in the scene as well. Queuing would show numbers late, away from the moment they belong to. I prefer to reuse a slot, but not just any slot. One in eCRUSH_MOVE has only just appeared and is still being read, while one in eSCORE_SUCTION is already on its way into the score. So I free only the suction slot with the smallest m_fStartTime. Comparing start times is fair only within one state, because the field holds the start of the current leg. If all ten are still in eCRUSH_MOVE, the new point stays unshown as today, and the comment has to say so.

I do the freeing in a private step ahead of the existing search. It returns at once when it meets an eNONE slot, so the ordinary case behaves as before. Otherwise it sets the chosen slot to eNONE, and the search that follows picks it up because it is the only free one. I also park its transform at s_vDisablePos3, so the new number cannot flash beside the score before its position is next updated.

The score needs care. By the comment on m_fStartTime, a pop-up reaching the target resets the count-up, and a freed pop-up never reaches it. Under a steady stream, landings could become rare and the total would stall. So freeing a slot also reads m_nRushEnemyPoint into m_nEndPoint. I start the clock only when m_nStartPoint equals m_nEndPoint, meaning no count-up is running; restarting a running one on every reuse could hold it near its start. The field comment needs to mention this second way of starting.

Take ten busy slots at time 5.0, with slot 0 in suction since 4.6, slot 1 in suction since 4.7 and the rest in eCRUSH_MOVE. Today an eleventh call with 300 points shows nothing. With the change, slot 0 is freed and shows 300. If both score fields hold 1000 and m_nRushEnemyPoint is 1500, m_nEndPoint becomes 1500 and the count-up starts at 5.0; had one already been running since 4.8, it would keep that start and only gain the new goal. A test should pin down both of these, the case where all ten are in eCRUSH_MOVE and nothing changes, and the case with one free slot, where no flying pop-up is disturbed.

@@ -142,7 +142,8 @@
 	private int				m_nStartPoint = 0;
 	private int				m_nEndPoint = 0;
 	/// <summary>
-	/// Time the current count-up began; it is reset each time a pop-up reaches the target.
+	/// Time the current count-up began; it is reset each time a pop-up reaches the target, and set
+	/// when reusing a pop-up slot starts a new count-up.
 	/// </summary>
 	private float			m_fStartTime = 0.0f;
 	/// <summary>
@@ -537,13 +538,52 @@
 	}
 	
 	/// <summary>
+	/// 空きがない場合、スコアに吸い込まれ中の一番古いポイントを解放する.
+	/// </summary>
+	private void ReleaseOldestPointIfFull()
+	{
+		PointData cOldest = null;
+		for(int i = 0; i < this.m_aPointList.Length; i++)
+		{
+			PointData cPointData = this.m_aPointList[i];
+			if(cPointData.m_eState == PointData.ESTATE.eNONE)	// 空きあり.
+			{
+				return;
+			}
+			
+			if(cPointData.m_eState == PointData.ESTATE.eSCORE_SUCTION && (cOldest == null || cPointData.m_fStartTime < cOldest.m_fStartTime))
+			{
+				cOldest = cPointData;
+			}
+		}
+		
+		if(cOldest == null)
+		{
+			return;
+		}
+		
+		cOldest.m_eState = PointData.ESTATE.eNONE;
+		cOldest.m_cTrans.position = GlobalParam.s_vDisablePos3;
+		
+		// The freed pop-up never lands, so the score goal is raised here. A running count-up keeps
+		// its start time.
+		if(this.m_nStartPoint == this.m_nEndPoint)
+		{
+			this.m_fStartTime = GlobalParam.s_Time;
+		}
+		this.m_nEndPoint = GameParam.GetPlayerParam(ECHARACTER_NO.eNO_1).m_nRushEnemyPoint;
+	}
+	
+	/// <summary>
 	/// 加算ポイントを設定する.
 	/// </summary>
 	public void SetPoint(int nAddPoint, ref Vector3 vPos, EMOVE_DIRECTION eDir)
 	{
 		// 加算ポイント表示用のデータ生成.
 		Camera cUICamera = CameraManager.GetUICamera();
-		// The first free slot takes the pop-up; if all ten are in flight, this point is not shown.
+		this.ReleaseOldestPointIfFull();
+		// The first free slot takes the pop-up; if all ten are still on the crush leg, this point is
+		// not shown.
 		for(int i = 0; i < this.m_aPointList.Length; i++)
 		{
 			if(this.m_aPointList[i].m_eState != PointData.ESTATE.eNONE)	// 使用中.
